A progress bar can stay attached to its provider's owner changes after it is disabled, because setting it up and then enabling it attaches it twice while disabling detaches it once. A disabled bar should hold no attachment, so that discarded bars are neither notified nor kept alive.

Init stores the provider and, when that provider has an EntityReference, subscribes OwnerChanged to it. OnEvilEnable calls Init with the stored provider too, so a bar that is given its provider while inactive and then activated goes through Init twice. Nothing in Init takes the first subscription back, while OnEvilDisable removes the handler a single time. Whatever creates the bars probably does use that order, set up first and activate second, since Init is public and enabling alone has no other source for a provider.

Take one bar and one provider with an EntityReference. Today Init gives one handler, enabling gives two, and disabling leaves one behind, which still points at the bar. If the bar is then destroyed, the entity keeps a reference to it and goes on calling it at every owner change. Each replacement bar for the same entity would add another such leftover. With the new lines, Init first drops the handler from the provider currently stored, so the count is one after Init, still one after enabling, and zero after disabling.

I could drop the Init call from OnEvilEnable, but then a bar that is disabled and enabled again would come back without its subscription and with possibly outdated ownership. Making Init safe to repeat keeps both entry points working. The removal has to run before the provider field is overwritten, because it looks up the EntityReference through that field. This also covers a call that passes a different provider: going from A to B now detaches from A, where today A could still change isMine for a bar that shows B. Passing null detaches as well, so the summary of Init needs to say so.

Removing a handler that is not attached does nothing in C#, so the first Init, or an enable after a disable, is harmless. A missing provider or EntityReference is skipped by the same checks as before, which now sit in one helper used by Init and OnEvilDisable. A test should set up an inactive bar, enable it, change the owner and see ownership follow, then disable it and confirm that no handler of the bar remains on the EntityReference. It should also repeat the cycle and switch providers once.

@@ -95,16 +95,20 @@
 		{
 			base.OnEvilEnable();
 
+			// Repeats Init for a bar that got its provider while it was still inactive.
 			Init(provider);
 		}
 
 		/// <summary>
 		/// Stores the provider and picks the fill sprite from its bar type. If the provider has an
-		/// EntityReference, it sets ownership and subscribes to owner changes. A null provider only
-		/// clears the stored reference.
+		/// EntityReference, it sets ownership and subscribes to owner changes. Any subscription to
+		/// the previous provider is dropped first, so calling this repeatedly is safe. A null
+		/// provider only drops that subscription and clears the stored reference.
 		/// </summary>
 		public void Init(ProgressBarProvider provider)
 		{
+			// Must run before the field is overwritten, as it looks up the old provider.
+			UnsubscribeOwner();
 			this.provider = provider;
 
 			if (provider != null)
@@ -124,6 +128,17 @@
 		/// </summary>
 		protected override void OnEvilDisable()
 		{
+			UnsubscribeOwner();
+
+			base.OnEvilDisable();
+		}
+
+		/// <summary>
+		/// Detaches this bar from the stored provider's owner changes; does nothing if it is not
+		/// attached.
+		/// </summary>
+		void UnsubscribeOwner()
+		{
 			if (provider != null)
 			{
 				var er = provider.GetComponent<EntityReference>();
@@ -132,8 +147,6 @@
 					er.OwnerChanged -= OwnerChanged;
 				}
 			}
-
-			base.OnEvilDisable();
 		}
 
 		void OwnerChanged(EntityReference er, OwnerEn oldOwner, OwnerEn newOwner)
